WiFi_Status_event fires for every network adapter, not just Wi-Fi. It watches the NDIS media connect and disconnect notifications, so plugging in a cable or a virtual adapter changing state reports Wi-Fi as connected or disconnected. Subscribers also learn only a true or false: they do not know which adapter changed or which network was joined, and they have to run netsh themselves to find out.

The event should fire only for wireless adapters. It should tell subscribers which adapter it concerns and, on a connect, the SSID and signal strength. It should stay backward compatible with handlers that only read IsConnected.

Today the class starts two ManagementEventWatcher instances in root\wmi, one on MSNdis_StatusMediaConnect and one on MSNdis_StatusMediaDisconnect. Each handler reads InstanceName from the event, writes it to Debug, builds a WiFiStatusArgs with only IsConnected set, and invokes WiFi_Status_event. The doc comment on Init_WMI_WiFi_Watcher admits the flaw: those WMI classes cover every NDIS adapter, so wired adapters trigger them too. The main window casts the args to WiFiStatusArgs and branches on IsConnected. Its Wi-Fi indicator therefore follows whichever adapter last changed state, not the wireless one.

The cause is that nothing between the WMI event and the public event checks what kind of adapter InstanceName names. The adapter name is read and then thrown away after the Debug line. The fix belongs at that point: classify the adapter and drop the event unless it is wireless.

For the classification I query MSNdis_PhysicalMediumType in the same root\wmi namespace. It exposes InstanceName and NdisPhysicalMediumType for NDIS adapters. The NDIS_PHYSICAL_MEDIUM values that mean Wi-Fi are 1 (wireless LAN) and 9 (native 802.11), so those two go in as named constants next to INTERVAL_QUERY_MS. Everything else is rejected, including 8, wireless WAN, because the event is meant to describe Wi-Fi and not mobile broadband.

I considered two alternatives. One is to match InstanceName against the "Description" line of netsh "wlan show interfaces". That would add a third hand-written text parser on top of the two the file already has, and netsh output labels are localised on some systems. The class's own doc comments already work around that for the signal label. The other is to narrow the WQL event queries themselves. The status events carry no medium information to filter on, so that cannot work. The WMI lookup uses System.Management, which the file already imports, and needs no new dependency.

I select all rows of MSNdis_PhysicalMediumType and compare InstanceName in C# with an ordinal, case-insensitive comparison, rather than building a WHERE clause. Instance names contain parentheses, quotes and backslashes often enough that escaping them into a WQL string literal would be its own source of bugs. The table holds one row per adapter, so scanning it once per media event costs nothing noticeable.

The unknown cases need a deliberate answer. An adapter may have no row in MSNdis_PhysicalMediumType, because some drivers do not answer that query. The query may also throw ManagementException, or the event may carry an empty InstanceName. In all of these I treat the adapter as wireless, so the event still goes out as it does now. Silently dropping a genuine Wi-Fi transition would be worse than occasionally letting an unclassifiable adapter through. The fallback and the medium found are both written through Alririo_Write_Log, in the same format as the rest of the file, so a wrong classification can be diagnosed from the log.

The second half of the task is the payload. WiFiStatusArgs gains AdapterName, SSID and SignalStrength as public fields beside IsConnected, in the same style. They default to the empty string, the empty string and -1. The -1 matches how both netsh methods already mean "no strength". The existing IsConnected field and the cast in the main window keep working unchanged, because new fields do not affect a caller that ignores them.

On a connect, the shared path calls showWIFIsignal to fill SSID and SignalStrength. I pick showWIFIsignal over showConnectedId because it reads line by line. Its SSID test needs the line to start with "SSID" after trimming, so it skips the BSSID line. It also returns the SSID without slicing on a newline index. Its SSID keeps the leading space that follows the colon, so I trim the result. When netsh reports no interface, the method returns the fixed no-WiFi text. To compare against that without repeating the literal, I move it into a NO_WIFI_MESSAGE constant and use it in both returns. Neither method's return value changes.

showWIFIsignal runs int.Parse on words[1] of the first line containing '%'. If some other line with a percent sign comes before the signal line, that throws FormatException. Left unhandled, that exception would escape on the WMI worker thread and the event would never be raised. So the call is wrapped and only FormatException is caught, logged, and treated as "no details": the event still goes out with IsConnected true, an empty SSID and strength -1. Disconnects do not run netsh at all, since there is no network to describe. Their args carry only IsConnected false and the adapter name.

The two handlers duplicate each other line for line except for the boolean. I fold the common work into one private method that takes the adapter name and the connected flag. It classifies, fills and raises. Each handler keeps its own Debug line and then delegates. The invocation stays WiFi_Status_event.Invoke as it is now, so the ordering requirement in the file header still holds: subscribe before Init_WMI_WiFi_Watcher. Everything still runs on the watcher's worker thread, which now also waits for netsh on a connect. The Init doc comment already warns that handlers run off the UI thread, and I keep that sentence.

Several comments become false and must be rewritten. The file header says the watchers raise the event for NDIS media notifications in general. The WiFiStatusArgs summary mentions only IsConnected. The Init_WMI_WiFi_Watcher summary says wired adapters trigger the event too. The handler summary says it only logs and raises. Each gets text that matches the new behaviour.

Two examples. Plugging in an Ethernet cable raises MSNdis_StatusMediaConnect for an adapter whose NdisPhysicalMediumType is 0. Today that invokes WiFi_Status_event with IsConnected true, and the UI claims Wi-Fi came up. With the new lines, IsWirelessAdapter returns false, the event is logged as ignored, and no subscriber is called. Now take a Wi-Fi adapter with medium 9 joining a network where netsh prints "    SSID                   : HomeNet" and "    Signal                 : 87%". Today subscribers get only IsConnected true. Afterwards they get IsConnected true, that adapter's InstanceName, SSID "HomeNet" and SignalStrength 87. When that adapter drops, they get IsConnected false, the InstanceName, an empty SSID and -1.

One edge case I am not solving: with two wireless adapters, netsh "wlan show interfaces" lists both, and showWIFIsignal takes the last SSID and the first percentage. Those may belong to the other adapter. AdapterName is still correct, and the SSID is right on the common single-radio machine. Matching interfaces to instance names would mean parsing the localised Description label, which I am avoiding for the reasons above.

A test should pin down a few things. Classification must return true for mediums 1 and 9 and false for 0 and 8, and true for a name with no row in MSNdis_PhysicalMediumType. A connect on a wired adapter must not invoke the event. A connect on a wireless adapter must deliver a trimmed SSID and a strength between 0 and 100. Netsh output with no SSID line must give an empty SSID and -1 rather than the no-WiFi text. A disconnect must carry IsConnected false with the default SSID and strength. And both netsh methods must still return exactly the same no-WiFi message as before.

@@ -2,7 +2,9 @@
  * Reports Wi-Fi state in two ways. On demand, it runs netsh "wlan show interfaces" and parses the
  * SSID and signal percentage from its text, or asks NetworkListManager for the connected network's
  * name. As pushed events, two WMI watchers on NDIS media connect and disconnect notifications
- * raise WiFi_Status_event with a WiFiStatusArgs. Subscribe to WiFi_Status_event before calling
+ * raise WiFi_Status_event with a WiFiStatusArgs, but only for adapters whose physical medium is
+ * wireless (or cannot be determined); the args name the adapter and, on a connect, carry the
+ * SSID and signal netsh reports. Subscribe to WiFi_Status_event before calling
  * Init_WMI_WiFi_Watcher, and call Stop_WMI_WiFi_Watcher only after Init, since it uses the
  * watchers Init creates. The netsh parsers log their raw output and results through
  * Alririo_Write_Log.
@@ -17,10 +19,16 @@
 {
     /// <summary>
     /// Passed as the EventArgs of WiFi_Status_event; subscribers cast to it to read IsConnected.
+    /// AdapterName is the NDIS InstanceName of the adapter that changed state. On a connect,
+    /// SSID and SignalStrength hold what netsh reports right after the event; on a disconnect, or
+    /// when netsh reports no connected interface, SSID is empty and SignalStrength is -1.
     /// </summary>
     class WiFiStatusArgs : EventArgs
     {
         public bool IsConnected;
+        public string AdapterName = "";
+        public string SSID = "";
+        public int SignalStrength = -1;
     }
 
 
@@ -30,6 +38,10 @@
         private ManagementEventWatcher disconnectWatcher;
         private ManagementEventWatcher connectWatcher;
         private const int INTERVAL_QUERY_MS = 500;
+        // NDIS_PHYSICAL_MEDIUM values reported by MSNdis_PhysicalMediumType for Wi-Fi adapters.
+        private const uint NDIS_PHYSICAL_MEDIUM_WIRELESS_LAN = 1;
+        private const uint NDIS_PHYSICAL_MEDIUM_NATIVE_802_11 = 9;
+        private const string NO_WIFI_MESSAGE = "There is no WiFi connected.";
         public event EventHandler WiFi_Status_event;
 
         #region netsh int IP
@@ -84,7 +96,7 @@
                 Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + "  Return Wifi data " + SSID_name + "  " + Wifi_Strength, true);
             }
             if (SSID_name.Length > 0) return SSID_name;
-            else return "There is no WiFi connected.";
+            else return NO_WIFI_MESSAGE;
         }
 
         public string showWIFIsignal(ref int Wifi_Strength)
@@ -147,14 +159,16 @@
             Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + "  Alririo_Get_WIFI_Info: Return Wifi data " + SSID_name + "  " + Wifi_Strength, true);
 
             if (SSID_name.Length > 0) return SSID_name;
-            else return "There is no WiFi connected.";
+            else return NO_WIFI_MESSAGE;
         }
         #endregion
         #region WMI Event Watcher
         /// <summary>
-        /// Listens in root\wmi for media connect and disconnect events of every NDIS adapter, not
-        /// only Wi-Fi, so wired adapters trigger them too. ManagementEventWatcher raises
-        /// EventArrived on a worker thread, so WiFi_Status_event handlers run off the UI thread.
+        /// Listens in root\wmi for media connect and disconnect events of every NDIS adapter, then
+        /// raises WiFi_Status_event only for adapters classified as wireless by IsWirelessAdapter,
+        /// so wired adapters no longer trigger it. ManagementEventWatcher raises EventArrived on a
+        /// worker thread, so WiFi_Status_event handlers run off the UI thread, and a connect also
+        /// waits there for netsh to report the SSID and signal.
         /// </summary>
         public void Init_WMI_WiFi_Watcher()
         {
@@ -176,17 +190,15 @@
         #region Event Handlers
 
         /// <summary>
-        /// Logs the adapter's InstanceName and raises WiFi_Status_event with IsConnected true; the
-        /// disconnect handler below mirrors this with false.
+        /// Logs the adapter's InstanceName and hands the event to Raise_WiFi_Status with
+        /// IsConnected true; the disconnect handler below mirrors this with false.
         /// </summary>
         private void ConnectWatcher_EventArrived(object sender, EventArrivedEventArgs e)
         {
             string adapterName = (string)e.NewEvent.GetPropertyValue("InstanceName");
             Debug.WriteLine("Alririo: WiFi Connected：" + adapterName);
 
-            WiFiStatusArgs wiFiStatusArgs = new WiFiStatusArgs();
-            wiFiStatusArgs.IsConnected = true;
-            WiFi_Status_event.Invoke(this, wiFiStatusArgs);
+            Raise_WiFi_Status(adapterName, true);
         }
 
         private void DisconnectWatcher_EventArrived(object sender, EventArrivedEventArgs e)
@@ -194,9 +206,74 @@
             string adapterName = (string)e.NewEvent.GetPropertyValue("InstanceName");
             Debug.WriteLine("Alririo: WiFi Disconnected：" + adapterName);
 
+            Raise_WiFi_Status(adapterName, false);
+        }
+
+        /// <summary>
+        /// Common path of both watchers: drops events from adapters that are not wireless, fills a
+        /// WiFiStatusArgs for the adapter and raises WiFi_Status_event. On a connect it also reads
+        /// the SSID and signal through showWIFIsignal; if netsh reports no connected interface or
+        /// its output cannot be parsed, SSID stays empty and SignalStrength stays -1.
+        /// </summary>
+        private void Raise_WiFi_Status(string adapterName, bool isConnected)
+        {
+            if (!IsWirelessAdapter(adapterName))
+            {
+                Debug.WriteLine("Alririo: Ignore non-WiFi adapter：" + adapterName);
+                Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + "  Alririo_Get_WIFI_Info: Ignore non-WiFi adapter " + adapterName, true);
+                return;
+            }
+
             WiFiStatusArgs wiFiStatusArgs = new WiFiStatusArgs();
-            wiFiStatusArgs.IsConnected = false;
+            wiFiStatusArgs.IsConnected = isConnected;
+            wiFiStatusArgs.AdapterName = adapterName ?? "";
+            if (isConnected)
+            {
+                int wifi_strength = -1;
+                try
+                {
+                    string ssid = showWIFIsignal(ref wifi_strength).Trim();
+                    if (ssid != NO_WIFI_MESSAGE)
+                    {
+                        wiFiStatusArgs.SSID = ssid;
+                        wiFiStatusArgs.SignalStrength = wifi_strength;
+                    }
+                }
+                catch (FormatException ex)
+                {
+                    Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + "  Alririo_Get_WIFI_Info: Cannot read WiFi data for " + adapterName + ": " + ex.Message, true);
+                }
+            }
             WiFi_Status_event.Invoke(this, wiFiStatusArgs);
+        }
+
+        /// <summary>
+        /// Looks the adapter up in root\wmi MSNdis_PhysicalMediumType by InstanceName and returns
+        /// true when its medium is wireless LAN or native 802.11. An empty name, an adapter with no
+        /// entry there, or a failed query counts as wireless, so that an adapter which cannot be
+        /// classified is never silently dropped.
+        /// </summary>
+        private bool IsWirelessAdapter(string adapterName)
+        {
+            if (string.IsNullOrEmpty(adapterName)) return true;
+            try
+            {
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher(@"root\wmi", "SELECT InstanceName, NdisPhysicalMediumType FROM MSNdis_PhysicalMediumType");
+                using ManagementObjectCollection mediums = searcher.Get();
+                foreach (ManagementBaseObject medium in mediums)
+                {
+                    if (!string.Equals((string)medium["InstanceName"], adapterName, StringComparison.OrdinalIgnoreCase)) continue;
+                    uint mediumType = Convert.ToUInt32(medium["NdisPhysicalMediumType"]);
+                    Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + "  Alririo_Get_WIFI_Info: " + adapterName + " physical medium = " + mediumType, true);
+                    return mediumType == NDIS_PHYSICAL_MEDIUM_WIRELESS_LAN || mediumType == NDIS_PHYSICAL_MEDIUM_NATIVE_802_11;
+                }
+                Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + "  Alririo_Get_WIFI_Info: No physical medium for " + adapterName + ", treated as WiFi", true);
+            }
+            catch (ManagementException ex)
+            {
+                Alririo_Write_Log.Log_Result_to_File(Convert.ToString(DateTime.Now) + "  Alririo_Get_WIFI_Info: Physical medium query failed for " + adapterName + ": " + ex.Message, true);
+            }
+            return true;
         }
 
         #endregion
